Connection-state events are handled one per Update call. When the queue, game and chat sockets change state close together, the later ones sit for extra frames before their login, reconnect or dialog goes out. Handling an event also creates garbage that nobody uses: every successful game connection fills a report table that is never read, and every retry dialog builds its retry action afresh. Act on everything already waiting within the same frame, and stop the needless allocation. The order of events, the log texts, the dialogs and what retry does must stay as they are.

Update runs every frame. After pumping the channels it looks at eQueue, returns if the queue is empty, and otherwise takes exactly one event and switches on its socket type and status. The per-frame cost of an idle queue is fine. The trouble is what happens when the queue is not idle: its throughput is tied to the frame rate, whatever the events are.

Take three waiting events, in the order queue socket, game socket, chat socket. Under the present lines the first call handles the queue event, the second the game event and the third the chat event. At 30 frames per second the chat event waits about 66 ms for no reason other than its place in line. If the game goes through a slow patch while a connection is being set up, the wait grows with the frame time. With the new loop all three are handled in the first call, in the same order.

The loop needs a bound. Handling an event can call ReconnectServer on a channel, and that call may well raise another state event before it returns. If I loop until the queue is empty, a connection that fails immediately can keep feeding the loop and freeze the frame. So I read eQueue.Count once, before the first event, and handle only that many. Anything queued in the meantime waits for the next Update, which keeps at least one channel pump between an attempt and the reaction to its result.

In numbers: with two events waiting, where the first causes one more to be queued, the loop handles two and leaves one. The next call handles that one. The present code leaves two after the first call and needs two more calls to clear them.

Draining raises the question of failure. The present comment says that exceptions from handling are swallowed and the event is not retried. If I put the loop inside the existing try, one exception would abandon the rest of the batch until the next frame. I therefore move the handling of a single event into its own private method and let the try live there. Each event keeps its own protection, and a bad one does not hold up those behind it. It also leaves Update itself short: pump, count, dispatch.

An alternative is to drop or merge events, for example to keep only the latest status per socket. I decide against it. The statuses are not interchangeable: some send a login, some show a dialog, some start a reconnect, and skipping one changes what the player sees or what the server receives. Every event is still handled, exactly once and in arrival order. Only the waiting goes away.

The second cost is in the branch for a successful game connection. It creates a Dictionary called gsdkReportInfo, adds para1 through para4 to it, and then does nothing with it. The values that matter go into the log line, which is built separately from the same properties. The dictionary is created even when endConnTime is not later than startConnTime, so in that case it is allocated, given one entry and thrown away without so much as a log line.

With a CacheIp of "alpha", a CachePort of 9000 and a time difference of 1500, the present lines fill a dictionary with four entries, make a string for the port and another for the flag, and log "gsdkReport:[para1:matchsvr,para2:alpha,para3:9000,para4:success#1.5]". The new lines log exactly that text and build nothing else on the way. The division by 1000 stays a double division, so 1.5 does not turn into 1.

The empty-address case needs care, because bHasGsdkReportInfo exists only to remember it. When CacheIp is null or empty, the report line is still logged, with nothing after "para2:", and the two "matchsvr enter" lines are left out. Testing CacheIp directly where those two lines are guarded gives the same outcome without the flag. I read CacheIp into a local once, so the logged value and the test cannot disagree.

The third and smallest cost is the retry action. Four branches pass ShowNetworkTipWindow a lambda that checks a channel field and calls ReconnectServer. Two of them are identical for the queue channel and two for the game channel. Each uses the instance, so a fresh delegate is created each time the branch runs. On a poor connection the timeout branch can come round repeatedly. Two delegates held by the manager cover all four branches.

Those delegates must read _queueChannel and _gameChannel when the player presses the button, not when the dialog opens, because a channel can be replaced or set to null in between. The bodies I move are the same as today, field read and null check included, so a retry still acts on whichever channel is current and does nothing if there is none. Capturing the channel itself would be wrong.

I assign them in Initialize, just ahead of SetObserver. A field initializer cannot refer to the instance, and the events that lead to these dialogs only start to arrive once the observer is registered, so the delegates are always in place before the first one is needed. A second call to Initialize would simply assign equivalent delegates again.

Callers such as the code that uses SendGameMsg or ConnectGameServer need no change, since no public signature is touched. What they can notice is timing: several notifications or dialogs may now follow from one frame instead of successive ones. Whether any receiver counts on a frame between them still has to be checked, though it is unlikely, because events from different sockets already arrive at arbitrary moments. The comments that promise one event per call become false and have to be reworded.

A test should queue three events and check that one Update handles all of them in order. It should check that an event queued during handling waits for the following call, and that an exception in the first event does not stop the second. For the game connection it should pin the exact report text for a difference of 1500, the absence of the two "matchsvr enter" lines when CacheIp is empty, and no report at all when the end time equals the start time. For the dialogs, it should replace the channel while the dialog is open and check that retry reaches the new one.

@@ -1,8 +1,8 @@
 /*
  * Owns the three TCP channels for the queue, game and chat servers, and turns their
  * connection-state events into UI and reconnect actions. NetworkStateHandler only queues the
- * socket type and status from each event. Update pumps every live channel and then handles at most
- * one queued event, switching on socket type and then on status. The Connect methods destroy any
+ * socket type and status from each event. Update pumps every live channel and then handles all
+ * queued events, switching on socket type and then on status. The Connect methods destroy any
  * existing channel of that kind before creating a new one. The Send methods attach a shared,
  * increasing request index and pick a per-server key.
  */
@@ -39,9 +39,17 @@
             public int status;
         }
         /// <summary>
-        /// Filled by NetworkStateHandler and drained one item per Update call.
+        /// Filled by NetworkStateHandler. Each Update call handles the items that are waiting when
+        /// it reaches the queue; items added during that handling stay for the next call.
         /// </summary>
         private Queue<NEventStruct> eQueue = new Queue<NEventStruct>();
+
+        /// <summary>
+        /// Retry actions for the network dialogs, created once in Initialize and shared by every
+        /// dialog. They look up the channel when invoked, so they always act on the current one.
+        /// </summary>
+        private Action _retryQueueServer;
+        private Action _retryGameServer;
 
         private string _chatIP;
         private int _chatPort;
@@ -69,6 +77,21 @@
         /// </summary>
         public void Initialize()
         {
+            // The retry actions must exist before the first event can arrive.
+            _retryQueueServer = () =>
+            {
+                if (_queueChannel != null)
+                {
+                    _queueChannel.ReconnectServer();
+                }
+            };
+            _retryGameServer = () =>
+            {
+                if (_gameChannel != null)
+                {
+                    _gameChannel.ReconnectServer();
+                }
+            };
             EventCenter.CEventMgr.Instance.SetObserver(NetworkStateHandler, NetworkEventID.EVENT_NETWORK_CONNECT);
         }
 
@@ -96,13 +119,23 @@
                 _gameChannel.Update();
             }
             //after connect to remote(none-netplay)
-            if (eQueue.Count < 1) { return; }
-
+            // The count is read once: a reconnect started by a handler may queue further events, and
+            // those wait for the next call instead of keeping this loop alive.
+            for (int pending = eQueue.Count; pending > 0; pending--)
+            {
+                HandleNetworkEvent(eQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs the UI and reconnect actions for one connection-state event.
+        /// </summary>
+        private void HandleNetworkEvent(NEventStruct s)
+        {
             // Exceptions from handling are swallowed, and the event is already dequeued, so it is
-            // not retried.
+            // not retried. The try covers a single event, so the events behind it are still handled.
             try
             {
-                NEventStruct s = eQueue.Dequeue();
                 int socket_type = s.socketType;
                 int status = s.status;
 
@@ -145,13 +178,7 @@
                                 }
                                 else
                                 {
-                                    ShowNetworkTipWindow(() =>
-                                    {
-                                        if (_queueChannel != null)
-                                        {
-                                            _queueChannel.ReconnectServer();
-                                        }
-                                    });
+                                    ShowNetworkTipWindow(_retryQueueServer);
                                 }
                                 break;
                             // A queue connect error tears the channel down without nulling it and
@@ -177,13 +204,7 @@
                             // before.
                             case (int)NetworkRunState.CONNECT_DNSERROR:
                                 Singleton<UIMgr>.Instance.RemoveServerTip(2);
-                                ShowNetworkTipWindow(() =>
-                                {
-                                    if (_queueChannel != null)
-                                    {
-                                        _queueChannel.ReconnectServer();
-                                    }
-                                });
+                                ShowNetworkTipWindow(_retryQueueServer);
                                 break;
                         }
                         break;
@@ -209,31 +230,17 @@
                                 disconnectGameServer = false;
                                 Debuger.Log("游戏服连接成功: " + Singleton<GameMain>.Instance.gameState, string.Empty);
 
-                                string connFlag = string.Empty;
-                                Dictionary<string, string> gsdkReportInfo = new Dictionary<string, string>();
-                                gsdkReportInfo.Add("para1", "matchsvr");
-                                bool bHasGsdkReportInfo = true;
                                 // The timing block runs only when endConnTime is later than
-                                // startConnTime. A missing CacheIp leaves para2 out and suppresses
-                                // the two "matchsvr" log lines.
+                                // startConnTime. A missing CacheIp leaves para2 empty in the report
+                                // line and suppresses the two "matchsvr" log lines.
                                 if (_gameChannel != null && _gameChannel.endConnTime > _gameChannel.startConnTime)
                                 {
-                                    if (!string.IsNullOrEmpty(_gameChannel.CacheIp))
-                                    {
-                                        gsdkReportInfo.Add("para2", _gameChannel.CacheIp);
-                                    }
-                                    else
-                                    {
-                                        bHasGsdkReportInfo = false;
-                                    }
-                                    gsdkReportInfo.Add("para3", _gameChannel.CachePort.ToString());
+                                    string cacheIp = _gameChannel.CacheIp;
                                     var time = _gameChannel.endConnTime - _gameChannel.startConnTime;
                                     // The time difference is divided by 1000, so a difference of
                                     // 1500 gives "success#1.5".
-                                    connFlag = "success#" + (double)time / 1000;
-                                    gsdkReportInfo.Add("para4", connFlag);
-                                    Debuger.Log("gsdkReport:[para1:matchsvr,para2:" + _gameChannel.CacheIp + ",para3:" + _gameChannel.CachePort + ",para4:" + connFlag + "]", string.Empty);
-                                    if (bHasGsdkReportInfo)
+                                    Debuger.Log("gsdkReport:[para1:matchsvr,para2:" + cacheIp + ",para3:" + _gameChannel.CachePort + ",para4:success#" + (double)time / 1000 + "]", string.Empty);
+                                    if (!string.IsNullOrEmpty(cacheIp))
                                     {
                                         Debuger.Log("matchsvr enter start", string.Empty);
                                         Debuger.Log("matchsvr enter end", string.Empty);
@@ -298,13 +305,7 @@
                                 }
                                 else
                                 {
-                                    ShowNetworkTipWindow(() =>
-                                    {
-                                        if (_gameChannel != null)
-                                        {
-                                            _gameChannel.ReconnectServer();
-                                        }
-                                    });
+                                    ShowNetworkTipWindow(_retryGameServer);
                                 }
                                 break;
                             // Losing the game connection or missing heartbeats triggers an
@@ -337,13 +338,7 @@
                                     _gameChannel.DisConnectServer();
                                 }
                                 Singleton<UIMgr>.Instance.RemoveServerTip(2);
-                                ShowNetworkTipWindow(() =>
-                                {
-                                    if (_gameChannel != null)
-                                    {
-                                        _gameChannel.ReconnectServer();
-                                    }
-                                });
+                                ShowNetworkTipWindow(_retryGameServer);
                                 break;
 
                         }
